The multi-session launch condition is tested far less thoroughly than the terminal server one. Only one of its two answers is covered: MoreInfo, which opens an address. Nothing checks that Cancel still stops the setup without opening anything. Nothing checks what happens when the condition runs without interaction either. The URL list is also only checked in some tests, so a non-interactive or plain-machine run that opened an address would go unnoticed. The multi-session condition should get the same answer and non-interactive coverage as the terminal server condition, and every no-dialog path should confirm that no address is opened.

The test class stands in for the URL opener and the interaction invoker. Most tests set registry values, some pick the canned answer in _answer, and each calls CheckCondition. For the terminal server condition there is a Theory over Yes and No, with the expected number of opened URLs as its second value. There is also a Fact for the non-interactive call, which asserts only the exit reason and that no interaction was shown. The multi-session condition has a single Fact. It sets TSAppCompat 1 and EditionID ServerRdsh, answers MoreInfo, and expects EditionNotValidForMultiSession, one MoreInfoCancel interaction and exactly one opened URL.

That leaves two gaps. The Cancel branch of the multi-session dialog never runs. A condition that opened the info page no matter which button was pressed would pass every test. The multi-session condition is also never called with false, so nothing pins down that it still fails and stays quiet without interaction. The terminal server non-interactive test and the plain-machine test also never look at _openedUrls. The non-interactive test's summary promises "shows nothing", but opening a browser would not trip them.

The existing terminal server Theory already shows the right pattern: pass the answer and the expected URL count, and compare with _openedUrls.Count. I turn the multi-session Fact into the same kind of Theory. MoreInfo expects 1 URL and Cancel expects 0. This keeps the shape of the two condition tests alike, and it replaces Assert.Single(_openedUrls) with an exact count that covers both rows. For MoreInfo the new check accepts exactly what the old one did (a count of 1), so nothing is loosened. Cancel adds a case that must give a count of 0. The test keeps its first assertion that the terminal server condition returns Success on that machine, so each row still proves that hand-over. The test's name ends in "StopsWithMoreInfo", which is no longer true for the Cancel row. I rename it in the style of the terminal server Theory, and I rewrite its summary to describe both answers.

The registry state for a multi-session machine is now needed in two tests. I pull the two Registry.SetValue calls into a small private static helper placed next to the condition factories. This avoids repeating the pair, and the meaning of "TSAppCompat 1 plus ServerRdsh" is documented in one spot. Dispose already resets both values, so the helper needs no matching cleanup. I considered adding a general setup parameter to MultiSessionCondition itself, but the factories only build conditions. Mixing registry writes into them would hide side effects in what looks like a constructor call.

The new non-interactive multi-session test mirrors the terminal server one. It uses the same machine and calls CheckCondition(false). It expects EditionNotValidForMultiSession, an empty interaction list and an empty URL list. With _answer left at its default, any interaction that did slip through would be answered Cancel, and the interaction assertion would still catch it.

For the sharpening elsewhere, I add Assert.Empty(_openedUrls) to the terminal server non-interactive test and to the plain-machine test. In both, no dialog is shown, so nothing may be opened. In the non-interactive test I also update the summary to say the check shows and opens nothing. I leave the status assertions as they are. I do not add a status check to the non-interactive tests, because whether the condition records the exit reason without interaction is probably true but is not something these tests have established so far.

Take two examples. With TSAppCompat 1, ServerRdsh and the answer Cancel, the present code has no test at all for this. The new row expects EditionNotValidForMultiSession both as the return value and as the shared status, one MoreInfoCancel interaction and 0 opened URLs. With the same machine and CheckCondition(false), the present code again tests nothing. The new test expects EditionNotValidForMultiSession with no interaction and no URL.

The edge I watch is xUnit running each Theory row on a fresh instance. Since _interactions and _openedUrls are instance fields, Assert.Single on the interactions stays valid per row. Dispose still restores the plain machine after every row, so the plain-machine test's reliance on it is unchanged.

@@ -63,6 +63,16 @@
                 new TerminalServerDetection(new RegistryWrap()), this, _setupStatusProvider, this);
 
         /// <summary>
+        /// TSAppCompat 1 with EditionID ServerRdsh is the multi-session machine that the terminal
+        /// server check lets through and the multi-session check stops. Dispose resets both values.
+        /// </summary>
+        private static void SetMultiSessionMachine()
+        {
+            Registry.SetValue(TerminalServerKey, "TSAppCompat", 1);
+            Registry.SetValue(WindowsVersionKey, "EditionID", "ServerRdsh");
+        }
+
+        /// <summary>
         /// Yes opens one info address and No none, but the setup stops with
         /// TerminalServerEditionIsRequired either way, after one Yes/No question.
         /// </summary>
@@ -83,7 +93,7 @@
         }
 
         /// <summary>
-        /// Without interaction the check still fails but shows nothing.
+        /// Without interaction the check still fails but shows and opens nothing.
         /// </summary>
         [Fact]
         public void TerminalServer_NotInteractive_AsksNothing()
@@ -92,25 +102,40 @@
 
             Assert.Equal(ExitReason.TerminalServerEditionIsRequired, TerminalServerCondition().CheckCondition(false));
             Assert.Empty(_interactions);
+            Assert.Empty(_openedUrls);
         }
 
         /// <summary>
         /// With TSAppCompat 1 and EditionID ServerRdsh the terminal server check passes, leaving it
         /// to the multi-session check, which asks with More info/Cancel; answering MoreInfo opens
-        /// one address.
+        /// one address and Cancel none, but the setup stops either way.
         /// </summary>
-        [Fact]
-        public void MultiSession_TerminalServerConditionPasses_MultiSessionConditionStopsWithMoreInfo()
+        [Theory]
+        [InlineData(MessageResponse.MoreInfo, 1)]
+        [InlineData(MessageResponse.Cancel, 0)]
+        public void MultiSession_TerminalServerConditionPasses_AnswerDecidesOnInfoAndSetupStops(MessageResponse answer, int openedUrls)
         {
-            Registry.SetValue(TerminalServerKey, "TSAppCompat", 1);
-            Registry.SetValue(WindowsVersionKey, "EditionID", "ServerRdsh");
-            _answer = MessageResponse.MoreInfo;
+            SetMultiSessionMachine();
+            _answer = answer;
 
             Assert.Equal(ExitReason.Success, TerminalServerCondition().CheckCondition(true));
             Assert.Equal(ExitReason.EditionNotValidForMultiSession, MultiSessionCondition().CheckCondition(true));
             Assert.Equal(ExitReason.EditionNotValidForMultiSession, _setupStatusProvider.Status.ExitReason);
             Assert.Equal(MessageOptions.MoreInfoCancel, Assert.Single(_interactions).Buttons);
-            Assert.Single(_openedUrls);
+            Assert.Equal(openedUrls, _openedUrls.Count);
+        }
+
+        /// <summary>
+        /// Without interaction the multi-session check still fails but shows and opens nothing.
+        /// </summary>
+        [Fact]
+        public void MultiSession_NotInteractive_AsksNothing()
+        {
+            SetMultiSessionMachine();
+
+            Assert.Equal(ExitReason.EditionNotValidForMultiSession, MultiSessionCondition().CheckCondition(false));
+            Assert.Empty(_interactions);
+            Assert.Empty(_openedUrls);
         }
 
         /// <summary>
@@ -124,6 +149,7 @@
             Assert.Equal(ExitReason.Success, MultiSessionCondition().CheckCondition(true));
             Assert.Equal(ExitReason.Success, _setupStatusProvider.Status.ExitReason);
             Assert.Empty(_interactions);
+            Assert.Empty(_openedUrls);
         }
     }
 }
